When a car takes damage, the smoke and fire effects are started by two copies of the same logic that differ only in which effect they use and how low health must be. A change to one can easily miss the other. Have that start-up rule exist once, with smoke still beginning under a third of maximum health and fire under a tenth, and nothing different in play.

Inside the DamagedEffectON check, the damage code handles DamagedSmoke and then DamagedFire with the same nested steps: skip a missing effect, skip one that is already playing, activate its object if it is inactive, and call Play when CurrentHealth is low enough. The only real differences are the particle system and the divisor, 3f for smoke and 10f for fire. The explanation is split too: the remarks about not restarting a running effect and about activating on any hit sit only on the smoke copy, though they hold equally for fire. Somebody who adjusts one copy has to notice the other by eye.

I want one private method that takes the effect and the health value below which it starts, with the two call sites stating only what differs. Passing the computed threshold rather than a divisor keeps MaxHealth / 3f and MaxHealth / 10f readable side by side, where the reason smoke always comes before fire is easiest to see. A loop over an array of effects would need paired thresholds as well, which is more machinery than two effects deserve. BrokenFire stays out of this: it is played at zero health without an isPlaying check, so forcing it through the same method would change how it behaves on repeated hits.

The order of steps matters. Activation has to stay ahead of the health comparison and must not depend on it, because today the object becomes active on any hit while the effect is idle, even when health is still high. The comparison also has to stay strictly less-than. Returning early for a null or playing effect is equivalent to the two nested conditions, and since the return leaves only the new method, the zero-health handling that follows still runs. One small difference is that the threshold is now computed even when the effect is missing or already playing; that is only a read of MaxHealth and a division, so it should have no visible consequence.

Take MaxHealth 300, both effects assigned, idle and inactive, and a hit that leaves health at 90. The present lines activate both objects, play smoke because 90 is under 100, and do not play fire because 90 is not under 30. With the shared method the thresholds arrive as 100 and 30 and the outcome is the same. If the hit leaves exactly 100, both objects become active and neither Play is called, before and after.

CarWaterCollider and CarWaterTrigger call Damage with 100000, and the method they use keeps its signature, so they need no attention. Healing probably has matching stop thresholds of its own; I leave those alone, since the start values do not move. A test should pin down health exactly at a third and at a tenth and just below each, activation without playing at high health, no restart of a running effect, and a car with only one of the two effects assigned.

@@ -51,28 +51,10 @@
         //エフェクト表示
         if (DamagedEffectON)
         {
-            if (DamagedSmoke != null)
-            {
-                // Skipped while playing, so a running smoke effect is not restarted on every hit.
-                // The object is activated on any hit, but Play needs health under a third, e.g.
-                // under 100 when MaxHealth is 300.
-                if (!DamagedSmoke.isPlaying)
-                {
-                    if (!DamagedSmoke.gameObject.activeSelf) DamagedSmoke.gameObject.SetActive(true);
-                    if (CurrentHealth < MaxHealth / 3f) DamagedSmoke.Play();
-                }
-            }
-
-            if (DamagedFire != null)
-            {
-                if (!DamagedFire.isPlaying)
-                {
-                    if (!DamagedFire.gameObject.activeSelf) DamagedFire.gameObject.SetActive(true);
-                    // Fire needs health under a tenth, e.g. under 30 of 300, so smoke always
-                    // starts at a higher health than fire.
-                    if (CurrentHealth < MaxHealth / 10f) DamagedFire.Play();
-                }
-            }
+            // Smoke needs health under a third and fire under a tenth, e.g. under 100 and under 30
+            // when MaxHealth is 300, so smoke always starts at a higher health than fire.
+            PlayDamagedEffect(DamagedSmoke, MaxHealth / 3f);
+            PlayDamagedEffect(DamagedFire, MaxHealth / 10f);
 
 
             //体力が0以下になった時の処理
@@ -226,6 +208,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Starts a damage effect when health is under the threshold. Skipped while playing, so a
+    /// running effect is not restarted on every hit. The object is activated on any hit, even
+    /// when health is still too high for Play.
+    /// </summary>
+    void PlayDamagedEffect(ParticleSystem effect, float threshold)
+    {
+        if (effect == null || effect.isPlaying) return;
+
+        if (!effect.gameObject.activeSelf) effect.gameObject.SetActive(true);
+        if (CurrentHealth < threshold) effect.Play();
+    }
+
     //Invokeで呼ぶ場合にこっち
     public void HideCar()
     {
